Commands registered for a file type carry only a verb and a command line, so the verb key doubles as the text in the Explorer context menu, and there is no way to say which command a double click should run. That becomes awkward once a file type offers more than one action. Let each command optionally carry its own menu text, and let one be marked as the default action for the file type. If several are marked, the last one counts. Commands created with just a verb and a command line must register exactly as they do now.

For each command, the loop in Create makes a single key, shell\ plus the verb plus \command, and stores the command line as that key's default value. The two keys above it, shell and shell\ plus the verb, come into being only as parents on the way down, and nothing in the loop writes a value to either. Those are the two places where Windows looks for the menu text of a verb and for the name of the preferred verb, so both choices are left to the shell.

The cause sits in the data as much as in the loop. FileAssociationCommand exposes Command and Verb and nothing else, so a caller who wants the menu to say "Edit connection" can only put that text into the verb itself. That turns a display string into a key name, and changing the wording later would create a second verb next to the first one. Keeping the verb a short, stable key and giving the text its own property avoids that.

I add Caption and IsDefault to the command class, with a second constructor that takes all four values and chains to the existing one. The program already builds commands with "Open" and a command line, and those calls keep compiling against the same two-argument constructor. I prefer a separate constructor to optional parameters on the existing one, since that would change its signature for anything compiled against it. It leaves Caption null and IsDefault false, which are the natural values for "not specified".

The default mark could instead be another argument to Create, naming the preferred verb. I decide against that because Create already takes seven arguments, and a name passed separately can drift from the verbs in the array. A mark on the command itself always refers to a verb that is being registered. The price is that two commands can both be marked. The loop then writes the shell key's default value twice and the later command wins, which I state in the constructor's comment rather than raising an exception.

In the loop I open the verb key first, write the caption to its default value if there is one, and create command beneath it. For a marked command I then open shell and store the verb there. Take a command with the verb Open and the line viewer.exe %1. Under the present code the only value written is the default value of shell\Open\command, namely viewer.exe %1. Under the new code the same keys exist and the same single value is written, because an empty caption and a false mark skip both extra writes.

Now take the verb Edit with the line editor.exe %1, the caption "Edit connection" and the default mark. Today only the first two can be expressed, and the result is one value under shell\Edit\command. With the new code that value is the same, shell\Edit additionally has the default value "Edit connection", and shell has the default value Edit. What goes into shell has to be the verb and not the caption, since the shell resolves it as a key name.

One edge case deserves a conscious choice. If a command is registered with a caption and later registered again without one, the old caption stays, and the same holds for the default mark. I leave it so: removing values whenever an option is absent would make the plain two-argument form do something it does not do now, and could wipe text that somebody set by hand. A caller who wants different text or a different default simply registers with the new one, which overwrites the value.

A test should register a throwaway program identifier and read the registry back. It should pin down that a two-argument command leaves shell and the verb key without a default value, that a caption lands on the verb key while the command line stays under command, that a marked command puts its verb on shell, and that the last of two marked commands wins. The comments on Create and on the command class also need to mention the new options.

@@ -12,6 +12,8 @@
 
         /// <summary>
         /// Links the extension to progId, describes progId and adds one shell verb per command.
+        /// A command with a caption shows it as its menu text, and a command marked as default
+        /// becomes the action of a double click.
         /// </summary>
         public static void Create(string extension, string progId, string contentType, string description, string iconPath, int iconIndex, FileAssociationCommand[] commands)
         {
@@ -45,9 +47,25 @@
 
                     foreach (FileAssociationCommand command in commands)
                     {
-                        using (RegistryKey commandKey = progIdKey.CreateSubKey(@"shell\" + command.Verb + @"\command"))
+                        using (RegistryKey verbKey = progIdKey.CreateSubKey(@"shell\" + command.Verb))
                         {
-                            commandKey.SetValue(string.Empty, command.Command);
+                            if (!string.IsNullOrEmpty(command.Caption))
+                            {
+                                verbKey.SetValue(string.Empty, command.Caption);
+                            }
+
+                            using (RegistryKey commandKey = verbKey.CreateSubKey("command"))
+                            {
+                                commandKey.SetValue(string.Empty, command.Command);
+                            }
+                        }
+
+                        if (command.IsDefault)
+                        {
+                            using (RegistryKey shellKey = progIdKey.CreateSubKey("shell"))
+                            {
+                                shellKey.SetValue(string.Empty, command.Verb);
+                            }
                         }
                     }
                 }
@@ -56,6 +74,7 @@
 
         /// <summary>
         /// A shell verb (such as "Open") and the command line it runs; %1 stands for the file.
+        /// The caption and the default mark are optional; without them the shell decides.
         /// </summary>
         public class FileAssociationCommand
         {
@@ -65,7 +84,22 @@
                 this.Command = command;
             }
 
+            /// <summary>
+            /// Also sets the menu text (null or empty for none) and whether a double click runs
+            /// this verb. If several commands are marked as default, the last one wins.
+            /// </summary>
+            public FileAssociationCommand(string verb, string command, string caption, bool isDefault)
+                : this(verb, command)
+            {
+                this.Caption = caption;
+                this.IsDefault = isDefault;
+            }
+
+            public string Caption { get; private set; }
+
             public string Command { get; private set; }
+
+            public bool IsDefault { get; private set; }
 
             public string Verb { get; private set; }
         }
